The growth package's claimable reward count is easy to miss in the paged event shop menu. Pressing the left or right arrow hides the badge, and it stays hidden until something else refreshes it. While the growth package sits on a page that isn't open, nothing hints that rewards are waiting.

Keep the count on the growth button after paging. When the package is on another page, show the same count on the arrow leading there, using a New_Mark child like the buttons have. Arrows without that child must keep working as they do now.

The growth package is the only entry with a counter, and RefreshNewMark is the only place that turns its badge on. It walks the button pool, looks for a button whose m_nBtnIndex equals the growth type, and sets the New_Mark child from UIGrowthPackage.GetCountOfReward(). That is sound for the page being shown, but it says nothing about a growth entry that no button currently holds.

The second half of the problem is in SetPage. For each button it fills, it hides New_Mark, and the comment there says RefreshNewMark has to run again afterwards. OnLeft and OnRight call SetPage and stop, so neither honours that requirement. A player who pages away and comes back finds the growth button without its number, although the rewards are still unclaimed.

UIMainLobby calls both SetEventShopState and RefreshNewMark for EST_NORMAL_GROTH, so the badge is probably right when the lobby sets the menu up. Paging is handled inside this component, though, and the lobby has no obvious reason to know about it. The repair therefore belongs here, not in another call from the lobby.

Take four entries with the growth package last, at index 3, a VIEW_COUNT of 3, and 12 claimable rewards. On page 1 with a freshly built pool, the present loop finds no button of the growth type, so the player sees nothing at all. Pressing right puts the growth package on the first button, but SetPage has just hidden its badge and nothing shows it again. The 12 rewards go unannounced on both pages.

Under the new lines, the refresh on page 1 works out that index 3 is on page 2. Since 2 is greater than the current page 1, the right arrow gets the count, shown as "9+", and the left arrow gets 0, which hides its badge. Pressing right clears everything, refills the buttons and refreshes: the growth button now shows "9+", and both arrows are clear because 2 is neither below nor above 2.

The mirror case is a growth entry at index 0 with 3 rewards. Today the button shows "3" on page 1 after a refresh, page 2 shows nothing, and returning to page 1 still shows nothing. With the change, page 2 puts "3" on the left arrow, and going back puts "3" on the button again.

To know which arrow to mark, I need the page of an entry that may not be on screen. The buttons cannot answer that, because they only hold what was last put in them, and a hidden button can even keep an older type. m_stEventShopMenuInfoList is what SetPage reads from, so dividing an entry's index there by VIEW_COUNT and adding 1 gives the same page that SetPage uses. GetMenuPage does that and returns 0 when the type is absent.

That 0 matters for the count. At present GetCountOfReward is only reached when a matching button with a badge exists. I don't want to start asking for rewards of a package that isn't in the menu, so the count is read only when the entry has a page and is 0 otherwise. A zero count also settles the left arrow, whose comparison would be true for page 0 but would still receive 0 and stay hidden.

The current page can itself be 0, between PageInit and the next SetPage. A refresh at that moment would treat every growth page as lying to the right, even with the growth button already in view. I guard both arrow conditions with m_nCrnPage > 0, so neither arrow claims a direction until a page has been set. The button badge doesn't depend on that guard and is still updated.

I considered having SetPage call RefreshNewMark at its end, which would cover every route at once. That would also make SetEventShopState show badges by itself, whereas today the badge only appears when the caller asks for it. I prefer to keep that contract, so a small MovePage does SetPage followed by the refresh, and only the two arrow handlers go through it. SetPage keeps clearing badges, now on the arrows too, so a rebuild cannot leave an old arrow count behind.

For the arrows I look up a child called New_Mark, the same convention the buttons use, instead of adding inspector fields. One helper, SetNewMark, then serves both: it finds the child, activates or hides it, and writes the label with the existing cap, so 9 reads "9" and 10 reads "9+". Moving the cap into one place also means a button and an arrow cannot disagree about how a count is written.

A missing child has to be harmless, because the arrow prefabs probably don't have one yet. SetNewMark returns at once in that case, just as the current code skips a button without the badge. Until the prefab gains the child, the visible gain is that the growth button keeps its number through paging. The child needs its UILabel on the same object, as the button badge does, since the text is written to that component directly.

Only growth rewards get this treatment. The other types in RefreshNewMark still fall through to a break, and the signature is unchanged, so the lobby's call compiles and behaves as before for the button, with the arrows as the one addition. The arrows' own visibility rules stay as they are: the badge is a child, so it shows only when its arrow is shown, and a growth entry on a later page implies that a right arrow is there.

A test should set up four entries with the growth package at index 3 and then at index 0, page both ways, and check the button and both arrows at each step with counts of 0, 3, 9, 10 and 12. It should also cover a menu without the growth entry, where no badge shows and no count is requested, a refresh straight after PageInit, where the arrows stay clear, and arrows lacking New_Mark, where paging must still work without an error.

@@ -5,7 +5,8 @@
  * their items is active now. Each entry carries a start tick, and the list is sorted ascending by
  * it. SetPage then maps the current page onto a fixed pool of buttons, storing each entry's shop
  * type in the button's m_nBtnIndex. OnEventMenuBtn and RefreshNewMark later read that type back to
- * route clicks and show the growth reward count.
+ * route clicks and show the growth reward count. While the growth package is on another page, the
+ * arrow leading to that page shows the count instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
     }
 
     /// <summary>
-    /// Only the growth package has a counter. The other types are listed so they deliberately do
-    /// nothing.
+    /// Only the growth package has a counter. It is shown on the package's button, or on the arrow
+    /// leading to its page when that page is not open. The other types are listed so they
+    /// deliberately do nothing.
     /// </summary>
     public void RefreshNewMark(UIShop.eShopType _eType)
     {
@@ -195,6 +197,10 @@
                 break;
             case UIShop.eShopType.EST_NORMAL_GROTH:
                 {
+                    // Rewards are only counted while the package is in the menu.
+                    int nMenuPage = GetMenuPage(_eType);
+                    int nCount = (nMenuPage > 0 ? UIGrowthPackage.GetCountOfReward() : 0);
+
                     for (int i = 0; i < m_cEventMenuBtnList.Count; ++i)
                     {
                         if (m_cEventMenuBtnList[i].m_nBtnIndex != (int)_eType)
@@ -202,32 +208,15 @@
                             continue;
                         }
 
-                        Transform cInst = m_cEventMenuBtnList[i].transform;
-
-                        Transform newMarkRoot = cInst.FindChild("New_Mark");
-                        if (newMarkRoot != null)
-                        {
-                            int nCount = UIGrowthPackage.GetCountOfReward();
-
-                            if (nCount > 0)
-                            {
-                                newMarkRoot.gameObject.SetActive(true);
-                                string strCount = nCount.ToString();
-                                // The badge is capped at "9+", so a count of 12 shows as "9+" and
-                                // a count of 3 shows as "3".
-                                if (nCount > 9)
-                                {
-                                    strCount = "9+";
-                                }
-                                
-                                newMarkRoot.GetComponent<UILabel>().text = strCount;
-                            }
-                            else
-                            {
-                                newMarkRoot.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                        SetNewMark(m_cEventMenuBtnList[i].transform, nCount);
+                    }
+
+                    // m_nCrnPage is 0 between PageInit and the next SetPage. Neither arrow is
+                    // marked then, because there is no page to compare with.
+                    bool bLeft = m_nCrnPage > 0 && nMenuPage < m_nCrnPage;
+                    bool bRight = m_nCrnPage > 0 && nMenuPage > m_nCrnPage;
+                    SetNewMark(m_gObjLeftBtn.transform, bLeft ? nCount : 0);
+                    SetNewMark(m_gObjRightBtn.transform, bRight ? nCount : 0);
                 }
                 break;
         }
@@ -272,19 +261,19 @@
             UISprite spr = cInst.FindChild("Icon_Panel/Sp_Icon").GetComponent<UISprite>();
             UILabel lb = cInst.FindChild("Label_BG").GetComponent<UILabel>();
 
-            Transform newMarkRoot = cInst.FindChild("New_Mark");
-            if (newMarkRoot != null)
-            {
-                // Every page change hides the badge, so RefreshNewMark has to run again afterwards
-                // to show the growth count.
-                newMarkRoot.gameObject.SetActive(false);
-            }
+            // Every page change hides the badge, so RefreshNewMark has to run again afterwards to
+            // show the growth count.
+            SetNewMark(cInst, 0);
 
             SetEventButtonIcon(m_stEventShopMenuInfoList[i].m_eEventShopType, ref spr, ref lb);            
             
             ++nStartArrIndex;
         }
 
+        // The arrow badges depend on the open page, so they are cleared here as well.
+        SetNewMark(m_gObjLeftBtn.transform, 0);
+        SetNewMark(m_gObjRightBtn.transform, 0);
+
         // A single page hides both arrows. The first of several pages shows only the right arrow,
         // the last shows only the left, and any middle page shows both.
         if (_nPage == 1)
@@ -320,12 +309,22 @@
     {
         // No bounds check is needed here because SetPage clamps the value: page 1 minus 1 gives 0,
         // which is clamped back to 1.
-        SetPage(m_nCrnPage - 1);
+        MovePage(m_nCrnPage - 1);
     }
 
     void OnRight()
     {
-        SetPage(m_nCrnPage + 1);
+        MovePage(m_nCrnPage + 1);
+    }
+
+    /// <summary>
+    /// Page change made with the arrows. It puts back the badges that SetPage clears.
+    /// SetEventShopState calls SetPage directly and leaves the refresh to its caller.
+    /// </summary>
+    void MovePage(int _nPage)
+    {
+        SetPage(_nPage);
+        RefreshNewMark(UIShop.eShopType.EST_NORMAL_GROTH);
     }
 
     void OnEventMenuBtn(GameObject _gObjsender)
@@ -402,6 +401,43 @@
                 _lb.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings("STR_GROWTH_PACKAGE");
                 _spr.spriteName = "Btn_Icon_Growth_Package";           
                 break;          
+        }
+    }
+
+    /// <summary>
+    /// One-based page that holds the given type, or 0 if it is not in the menu. With a VIEW_COUNT
+    /// of 3, the entry at index 3 is on page 2.
+    /// </summary>
+    int GetMenuPage(UIShop.eShopType _eType)
+    {
+        for (int i = 0; i < m_stEventShopMenuInfoList.Count; ++i)
+        {
+            if (m_stEventShopMenuInfoList[i].m_eEventShopType == _eType)
+            {
+                return i / VIEW_COUNT + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the count on the New_Mark child of a button or arrow, or hides the child when the
+    /// count is 0. A parent without that child is left alone.
+    /// </summary>
+    void SetNewMark(Transform _cParent, int _nCount)
+    {
+        Transform newMarkRoot = _cParent.FindChild("New_Mark");
+        if (newMarkRoot == null)
+        {
+            return;
+        }
+
+        newMarkRoot.gameObject.SetActive(_nCount > 0);
+        if (_nCount > 0)
+        {
+            // The badge is capped at "9+", so a count of 12 shows as "9+" and a count of 3 shows
+            // as "3".
+            newMarkRoot.GetComponent<UILabel>().text = (_nCount > 9 ? "9+" : _nCount.ToString());
         }
     }
 
